When new filing locations are saved to a message, any that are malformed or no longer fit under the length limit vanish silently, and the caller believes everything was filed. SetFilingLocations should return the passed locations that were not saved, while what it stores stays the same.

SetFilingLocations returns void and hands each new location to TryAdd without looking at the outcome. Ignoring the result is deliberate, because one location that is too long must not stop shorter ones after it. The side effect is that a refused location leaves no trace: the merged list is written to FilingLocations, FilingLocation is emptied, and the caller gets the same silence as after a full success. A null message ends the same way, with nothing stored and nothing said.

I want the method to return the locations that did not make it. Throwing would be the louder choice, but one bad entry would then turn a save that works today for the remaining entries into a failure. The boolean from TryAdd is not enough either, since it is also true for a malformed location that is merely skipped. Asking listLocations whether it contains the trimmed location after the attempt covers both causes, and it treats a location that was already present as saved, which is what the caller cares about.

Take new locations "Inbox!12" and "Projects" on a message with no locations yet. Today FilingLocations becomes "Inbox!12" and the caller learns nothing about "Projects". With the change the stored value is the same and the returned array holds "Projects". With a null message and the same input, today's call just returns; afterwards both entries come back, because neither was saved. A null array gives an empty result.

Blank entries are not worth reporting, so the check in the loop widens to whitespace; such an entry has no name or digits to store anyway. Refused entries are returned as passed, untrimmed, so a caller can match them to its own input. The existing call that passes sArrMonikers as a plain statement still compiles and can ignore the result. Existing locations that fall out during the merge are a separate matter, and I leave them unreported. Tests should pin down a malformed entry, one that is too long followed by a shorter one that fits, a duplicate, a blank and a null message, along with an unchanged FilingLocations value.

@@ -20,10 +20,15 @@
                 new System.Text.RegularExpressions.Regex(@"^.+!\d+$", System.Text.RegularExpressions.RegexOptions.Compiled);
             private static readonly int MAX_LENGTH = 255;
 
-            public static void SetFilingLocations(IMAPIExMessage oMsg, string[] sNewLocations)
+            // Returns the new locations that were not saved, because they don't have the name!digits
+            // form or don't fit under MAX_LENGTH. Blank entries are not reported. Without a message
+            // nothing is saved, so sNewLocations comes back as it is.
+            public static string[] SetFilingLocations(IMAPIExMessage oMsg, string[] sNewLocations)
             {
                 if (oMsg == null)
-                    return;
+                    return sNewLocations ?? new string[0];
+
+                var listNotSaved = new System.Collections.Generic.List<string>();
 
                 var listLocations = new StringBuilderList();
 
@@ -47,9 +52,16 @@
                     // doesn't stop shorter ones after it from being tried.
                     foreach (var location in sNewLocations)
                     {
-                        if (!string.IsNullOrEmpty(location))
+                        if (!string.IsNullOrWhiteSpace(location))
                         {
                             TryAdd(listLocations, location);
+
+                            // TryAdd also returns true for a malformed location that it skips, so
+                            // the list itself tells whether the location is in.
+                            if (!listLocations.Contains(location.Trim()))
+                            {
+                                listNotSaved.Add(location);
+                            }
                         }
                     }
                 }
@@ -58,6 +70,8 @@
                 // location in FilingLocations alone.
                 oMsg.FilingLocations = listLocations.ToString(',');
                 oMsg.FilingLocation = string.Empty;
+
+                return listNotSaved.ToArray();
             }
 
             public static string[] GetFilingLocations(IMAPIExMessage oMsg)
